When there is no payment method available, the blocked-card payment page shows the payment picker next to the "Nenhuma forma de pagamento disponível" message. An empty bordered box also remains where the "Pagar" button would be. The user sees a control that offers nothing and a frame around nothing.

In that state only the message should appear, with neither the picker nor the box. The rows of the card and their "content or message" pairs are each laid out by hand, which makes such a slip easy, so they should be built in one shared way. Everything else on the page must look and behave as it does today.

The header comment of this page states a rule: paired elements bind one flag directly and through the inverter, so exactly one of them shows. The fee section follows it. `repeaterTaxas` binds `IsVisibleProperty` to `HaTaxas`, and `labelSemTaxa` binds the same flag through `boolInverterConverter`. The payment section does not follow it. `labelSemFormaPagamento` has the inverted binding on `HaFormaPagamento`, but `pickerFormaPagamento` has bindings only for its items and its selected item in the lines before that label, and then goes straight into the stack.

With `HaFormaPagamento` false, the message is therefore visible and the picker is visible too, because nothing ever sets its `IsVisible` away from the default of true. With the flag true, the message hides and the picker stays, which is correct. Only the negative case is wrong, and it is the case in which the user most needs a clear page.

The pay button has a related problem. `botaoPagar` binds its own `IsVisibleProperty` to `HaFormaPagamento`, so it disappears when there is no method. Its container `frameBotao` has a white background, a `Divider` border and no visibility binding. Hiding the content of a frame does not hide the frame, so an empty bordered box stays on the card.

The smallest cure would be two more `SetBinding` calls, one on the picker and one on the frame. That would fix the symptom but leave the cause. The pairing is a convention that each section has to repeat by hand, in two separate statements on two different elements, and the payment section shows how easily one half is left out. I prefer to make the pair a single operation, so that a section cannot obtain one binding without the other.

That operation is `CriarAlternativa`. It takes the content, the message label, the name of the flag and the vertical position. It binds the content to the flag directly and the message to the same flag through the inverter, then puts both in a stack. The flag name is passed once, so the two halves cannot drift to different properties either. The vertical position has to be a parameter because the fee stack uses `StartAndExpand` and the payment stack uses `CenterAndExpand`, and I want both to stay where they are.

The two message labels are nearly the same: aligned to the end, small font, black text. `CriarAviso` builds that common part from the text. The one difference is that the payment message sets `LineBreakMode` to `TailTruncation`, while the fee message leaves the default. I keep that difference by setting the property on the payment label after it is created, because a shared default would silently change one of the two.

The horizontal rows are the other repeated shape. `stackValorConteudo`, `stackValor`, `stackTaxas`, `stackValorTotal` and `stackPagamento` all use horizontal orientation, `FillAndExpand` and `SmallSpacing`, and each receives two children. `CriarLinha` takes those two children in order and returns the stack. The inner value row fits as well, with `labelValorVazio` on the left. I keep that label, since it takes part in the measured layout and removing it is not needed here.

I considered a small reusable control with bindable properties for the content, the message and the flag. It would be heavier than this page needs, and only two sections use the pairing. Private methods on the page suffice, and they can call `Recurso` directly for the font size and the spacing.

`CriarAlternativa` needs the inverter. I could pass the local variable in, but the converter is already registered in `Resources` under `BoolInverterConverter`, and `Recurso` looks in the local dictionary before the application's. Reading it from there keeps the parameter list short. The local variable then has no purpose, so the dictionary entry can create the instance itself. This makes the order matter: `Resources` must be assigned before the first call to `CriarAlternativa`. `InitializeComponent` already assigns it at the start, and I record the requirement in the method's comment.

For the button, the binding moves from `botaoPagar` to `frameBotao`. A child of an invisible parent is not drawn and cannot be tapped, so one binding on the frame covers both, and keeping a second one on the button would add nothing. The `ComprarCommand` binding stays on the button. The frame has no message of its own to alternate with, so it uses a plain binding and not `CriarAlternativa`.

Take `HaFormaPagamento` false. Under the present lines the payment row shows the picker and "Nenhuma forma de pagamento disponível" together, and the card ends with an empty box. Under the new lines the picker's `IsVisible` is false, the message's is true and the frame's is false, so only the message remains. A `StackLayout` leaves invisible children out of its layout, so no gap is reserved for the picker or the frame. With the flag true, the picker, the frame and the button are visible and the message is hidden, exactly as today. For fees, `HaTaxas` false still gives "Não há taxa" alone, and true still gives the list alone.

Timing deserves a thought. If the view model fills in the payment methods after the page opens, the flag probably starts false and changes later. The picker and the frame would then appear at that moment, as the button does now. This relies on the view model raising a change notification for `HaFormaPagamento`, which the existing message and button bindings already need. The picker's `ItemsSourceProperty` and `SelectedItemProperty` bindings keep working while it is hidden, so the list and the selection should be ready when it appears.

Callers are not affected. The page constructor calls `InitializeComponent()` without arguments, and that signature stays. A job test compares the page name with "PagarBloqueioViaCartaoPage", and the name does not change. The picker field also keeps its name and its instance, so any code that refers to it still reaches the same control. The header comment should change too, because it ought to say where the pairing is made and that the button frame follows the payment flag.

A test should give the page a binding context with each value of `HaFormaPagamento` and check the `IsVisible` of the picker, the message and the button's frame: false, true, false for the negative case and the opposite for the positive one. It should also change the flag while the page is bound, to confirm that all three follow it. The same check on `HaTaxas` for the fee list and its message would guard the section that is already right. The row layout is best confirmed by looking at the page on both platforms, since the stacks receive the same property values as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the payment page's view tree in code as a scrollable framed card under a logged-user
- * header. Paired elements bind one flag directly and through the inverter, so exactly one shows,
- * e.g. the fee list or "Não há taxa".
+ * header. Content that has a message for its absence is paired with it in CriarAlternativa, which
+ * binds one flag directly and through the inverter, so exactly one shows, e.g. the fee list or
+ * "Não há taxa". The frame of the pay button follows the payment method flag as a whole.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,9 +33,60 @@
             return (T)Xamarin.Forms.Application.Current.Resources[chave];
         }
 
+        /// <summary>
+        /// Horizontal row of the card: the title on the left, the content in the remaining width.
+        /// </summary>
+        private StackLayout CriarLinha(View titulo, View conteudo)
+        {
+            var linha = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = Recurso<double>("SmallSpacing")
+            };
+            linha.Children.Add(titulo);
+            linha.Children.Add(conteudo);
+            return linha;
+        }
+
+        /// <summary>
+        /// Message shown in a row in place of content that does not exist.
+        /// </summary>
+        private Label CriarAviso(string texto)
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.EndAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                FontSize = Recurso<double>("SmallFontSize"),
+                Text = texto,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.End
+            };
+        }
+
+        /// <summary>
+        /// Shows the content while the flag is true and the message while it is false. Both
+        /// bindings are made here so that a row cannot have one without the other. Resources must
+        /// already be set, since the inverter comes from it.
+        /// </summary>
+        private StackLayout CriarAlternativa(View conteudo, Label aviso, string indicador, LayoutOptions posicaoVertical)
+        {
+            conteudo.SetBinding(IsVisibleProperty, indicador);
+            aviso.SetBinding(IsVisibleProperty, indicador, converter: Recurso<IValueConverter>("BoolInverterConverter"));
+
+            var alternativa = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = posicaoVertical
+            };
+            alternativa.Children.Add(conteudo);
+            alternativa.Children.Add(aviso);
+            return alternativa;
+        }
+
         private void InitializeComponent()
         {
-            var boolInverterConverter = new BoolInverterConverter();
             var valorConverter = new ValorConverter();
 
             Resources = new ResourceDictionary
@@ -42,7 +94,7 @@
                 { "EventArgsConverter", new EventArgsConverter() },
                 { "FocusEventArgsConverter", new FocusEventArgsConverter() },
                 { "Base64ToImageConverter", new Base64ToImageConverter() },
-                { "BoolInverterConverter", boolInverterConverter },
+                { "BoolInverterConverter", new BoolInverterConverter() },
                 { "ValorConverter", valorConverter },
                 { "TipoCartaoHumanizeConverter", new TipoCartaoHumanizeConverter() }
             };
@@ -88,23 +140,8 @@
             };
             labelValor.SetBinding(Label.TextProperty, "Valor", converter: valorConverter);
 
-            var stackValorConteudo = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = Recurso<double>("SmallSpacing")
-            };
-            stackValorConteudo.Children.Add(labelValorVazio);
-            stackValorConteudo.Children.Add(labelValor);
-
-            var stackValor = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = Recurso<double>("SmallSpacing")
-            };
-            stackValor.Children.Add(labelValorTitulo);
-            stackValor.Children.Add(stackValorConteudo);
+            var stackValorConteudo = CriarLinha(labelValorVazio, labelValor);
+            var stackValor = CriarLinha(labelValorTitulo, stackValorConteudo);
 
             // Taxas
             var labelTaxaTitulo = new Label
@@ -121,36 +158,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             repeaterTaxas.SetBinding(RepeaterView.ItemsSourceProperty, "Taxas");
-            repeaterTaxas.SetBinding(IsVisibleProperty, "HaTaxas");
             repeaterTaxas.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(new TaxaTemplate().LoadDataTemplate));
 
-            var labelSemTaxa = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = Recurso<double>("SmallFontSize"),
-                Text = "Não há taxa",
-                TextColor = Color.Black,
-                HorizontalTextAlignment = TextAlignment.End
-            };
-            labelSemTaxa.SetBinding(IsVisibleProperty, "HaTaxas", converter: boolInverterConverter);
-
-            var stackTaxasConteudo = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            stackTaxasConteudo.Children.Add(repeaterTaxas);
-            stackTaxasConteudo.Children.Add(labelSemTaxa);
-
-            var stackTaxas = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = Recurso<double>("SmallSpacing")
-            };
-            stackTaxas.Children.Add(labelTaxaTitulo);
-            stackTaxas.Children.Add(stackTaxasConteudo);
+            var labelSemTaxa = CriarAviso("Não há taxa");
+
+            var stackTaxasConteudo = CriarAlternativa(repeaterTaxas, labelSemTaxa, "HaTaxas", LayoutOptions.StartAndExpand);
+            var stackTaxas = CriarLinha(labelTaxaTitulo, stackTaxasConteudo);
 
             // Valor total
             var labelValorTotalTitulo = new Label
@@ -174,14 +187,7 @@
             };
             labelValorTotal.SetBinding(Label.TextProperty, "ValorComTaxa", converter: valorConverter);
 
-            var stackValorTotal = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = Recurso<double>("SmallSpacing")
-            };
-            stackValorTotal.Children.Add(labelValorTotalTitulo);
-            stackValorTotal.Children.Add(labelValorTotal);
+            var stackValorTotal = CriarLinha(labelValorTotalTitulo, labelValorTotal);
 
             // Forma de pagamento
             var labelPagamentoTitulo = new Label
@@ -204,34 +210,11 @@
             pickerFormaPagamento.SetBinding(Picker.ItemsSourceProperty, "FormasPagamento");
             pickerFormaPagamento.SetBinding(Picker.SelectedItemProperty, "FormaPagamento");
 
-            var labelSemFormaPagamento = new Label
-            {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                FontSize = Recurso<double>("SmallFontSize"),
-                Text = "Nenhuma forma de pagamento disponível",
-                TextColor = Color.Black,
-                HorizontalTextAlignment = TextAlignment.End,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            labelSemFormaPagamento.SetBinding(IsVisibleProperty, "HaFormaPagamento", converter: boolInverterConverter);
-
-            var stackPagamentoConteudo = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            stackPagamentoConteudo.Children.Add(pickerFormaPagamento);
-            stackPagamentoConteudo.Children.Add(labelSemFormaPagamento);
-
-            var stackPagamento = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Spacing = Recurso<double>("SmallSpacing")
-            };
-            stackPagamento.Children.Add(labelPagamentoTitulo);
-            stackPagamento.Children.Add(stackPagamentoConteudo);
+            var labelSemFormaPagamento = CriarAviso("Nenhuma forma de pagamento disponível");
+            labelSemFormaPagamento.LineBreakMode = LineBreakMode.TailTruncation;
+
+            var stackPagamentoConteudo = CriarAlternativa(pickerFormaPagamento, labelSemFormaPagamento, "HaFormaPagamento", LayoutOptions.CenterAndExpand);
+            var stackPagamento = CriarLinha(labelPagamentoTitulo, stackPagamentoConteudo);
 
             // Botão pagar
             var botaoPagar = new ExtButton
@@ -246,7 +229,6 @@
             };
             botaoPagar.SetValue(Button.BorderRadiusProperty, 5);
             botaoPagar.SetBinding(Button.CommandProperty, "ComprarCommand");
-            botaoPagar.SetBinding(IsVisibleProperty, "HaFormaPagamento");
 
             var frameBotao = new ExtFrame
             {
@@ -257,6 +239,8 @@
                 BorderColor = Recurso<Color>("Divider"),
                 Content = botaoPagar
             };
+            // On the frame and not on the button, or its border would stay around nothing
+            frameBotao.SetBinding(IsVisibleProperty, "HaFormaPagamento");
 
             var stackDetalhes = new StackLayout
             {
